The appraisal level distribution report spells out every filter and every output column attribute by attribute, through a separately named local element each time. The few things that really differ, such as the field, label, type and drop-down source, are buried in repeated boilerplate, so adding or reviewing a filter or column is slow and a slip in a copied block is easy to miss. Make each filter on the result table and each output column readable as a single short entry. The generated XML must stay exactly the same: same elements, attributes, values and order.

The condition section holds seven filters on the result table: position, position type, position type class, job name, job category, job class and exam state. Each one is a Variable element built by hand, with a local of its own, six SetAttribute calls and an AppendChild. The project section does the same for six output columns, with four SetAttribute calls each. Nothing is wrong with the XML this gives; the trouble is what it costs to read and change it.

For a text filter such as JOBNAME, the real content is a field name, a label and the type string. The table attribute is always conditionTableName, and displayType and valueRef are empty for five of the seven. Only JobCategoryID and ObjectiveStatus differ, because they are drop-downs. To find that out today I have to compare seven blocks attribute by attribute, when it should be obvious from looking down a column of arguments.

The shape also invites a quiet mistake. A new filter starts as a copy of an old block, and the local's name has to change on every line of it. If one line keeps the old name and that local is still in scope, the code compiles. It then overwrites an attribute on an element that has already been appended, and leaves the new element without that attribute. Since XmlElement is a live node, the earlier filter changes in the finished document and nothing fails while it is being built.

The two sections also look alike without being alike. Both have a local called eleJobClassName for the field JOBCLASSNAME, with the same label and resource key. The filter uses conditionTableName and carries valueType, displayType and valueRef, while the column uses tableName and carries checked. Copying between the sections is tempting and wrong, so the right table should come from the kind of entry and not from whoever pastes the block.

So I want one private method per kind of entry. AppendFilterVariable takes the Condition element, the field, the label, the value type, the display type and the value reference, and writes conditionTableName itself. AppendColumnVariable takes the Project element, the field and the label, and writes tableName and the checked flag itself. Each filter and each column then becomes one call, and neither call can name the other section's table.

I considered a single method for both, with the table as a parameter and optional parts for the rest. It would need a way to say which attributes to leave out, because a column has no valueType and a filter has no checked. That puts the difference between the sections back into every call. Two small methods state it once each, and the small overlap between them is cheaper than a switch.

I also considered deriving displayType from valueRef, since both drop-downs set the two together. It would save an argument, but it adds a rule the present code does not state as logic, and a later filter with some other display type would have to undo it. Passing both values explicitly keeps the call a plain record of what is written. The text filters pass two empty strings, and the attributes still appear, empty, as they do now.

An array of definitions walked by a loop is another option. It would need a small type or a jagged string array to hold the entries. It would also have to be built inside the method, because the labels come from HRResource when the document is built and should go on following the culture of that moment. Calls in sequence give the same table-like reading with less machinery, and the remark about the Guid-typed filter can stay right above the entry it explains.

The output has to match exactly, so order matters at two levels. The calls keep the present sequence of filters and columns, which probably decides the order in which the report pages list them. Inside each method the attributes are set in today's order: table, field, fieldName, valueType, displayType, valueRef for a filter, and table, field, fieldName, checked for a column. XML readers should not care about attribute order, but keeping it means the serialized text can be compared directly.

Take the job class filter. Today it produces a Variable with the conditionTableName value in table, JOBCLASSNAME in field, the label for key 009004026865 in fieldName, string in valueType, and empty displayType and valueRef. The new call passes JOBCLASSNAME, that same label lookup, string and two empty strings, and the method writes the table, so the element is identical. For the job category filter the call passes JobCategoryID, Guid, select and JobCategorySelect, and again every attribute comes out as before.

On the column side, PERJOBCLASSNUM today gives the tableName value in table, PERJOBCLASSNUM in field, the label for key 009004026872 in fieldName and true in checked. The new call passes only the field and the label, and the method supplies the other two. Every column is marked true at present, so fixing that value inside the method loses nothing. If a column should ever start unchecked, that is the time to add a parameter.

An XmlElement must be created by the document it is appended to, or AppendChild throws. The present blocks use the result document directly. The new methods use OwnerDocument of the parent they are given, which is that same document because the parent is created from it. This spares each call an argument and rules out passing a parent together with a foreign document. Escaping is unaffected, as values still go through SetAttribute.

Some neighbours stay as they are. The elePeriod element ahead of the position filter is a special case and not one of these field filters, so I leave it written out. The JobCategorySelect and exam state option elements have a different name and shape, and the loop over category rows is already compact. The public method and the constructor are untouched; FilterXmlDoc creates the object without arguments and returns the document it gets, and that goes on working unchanged.

The one new risk is that the filter method takes five strings in a row, so a swapped pair would compile. A test should therefore pin the whole thing: under a fixed culture and a known set of categories, the OuterXml should equal what the class gives today. If a full comparison is awkward, the useful checks are the sequence of field values in each section, the complete attribute set of one text filter, of both drop-downs and of one column, and that no column carries a valueType. I would also read each label key against its field once by eye, since a mixed-up label is the slip such a test is there to catch.

@@ -101,73 +101,17 @@
             elePeriod.SetAttribute("valueRef", "");
             eleCondition.AppendChild(elePeriod);
 
-            System.Xml.XmlElement elePosition = result.CreateElement("Variable");
-            elePosition.SetAttribute("table", conditionTableName);
             // Each filter variable names a field of the RESULT table, a localized label and a
             // valueType.
-            elePosition.SetAttribute("field", "PositionName");
-            elePosition.SetAttribute("fieldName", HRResource.GetResource("职位", "009004026861"));
-            elePosition.SetAttribute("valueType", "string");
-            elePosition.SetAttribute("displayType", "");
-            elePosition.SetAttribute("valueRef", "");
-            eleCondition.AppendChild(elePosition);
-
-            System.Xml.XmlElement elePositionType = result.CreateElement("Variable");
-            elePositionType.SetAttribute("table", conditionTableName);
-            elePositionType.SetAttribute("field", "POSITIONTYPENAME");
-            elePositionType.SetAttribute("fieldName", HRResource.GetResource("职位分类属性", "009004026862"));
-            elePositionType.SetAttribute("valueType", "string");
-            elePositionType.SetAttribute("displayType", "");
-            elePositionType.SetAttribute("valueRef", "");
-            eleCondition.AppendChild(elePositionType);
-
-            System.Xml.XmlElement elePositionTypeClass = result.CreateElement("Variable");
-            elePositionTypeClass.SetAttribute("table", conditionTableName);
-            elePositionTypeClass.SetAttribute("field", "POSITIONTYPECLASS");
-            elePositionTypeClass.SetAttribute("fieldName", HRResource.GetResource("职位分类属性类别", "009004026873"));
-            elePositionTypeClass.SetAttribute("valueType", "string");
-            elePositionTypeClass.SetAttribute("displayType", "");
-            elePositionTypeClass.SetAttribute("valueRef", "");
-            eleCondition.AppendChild(elePositionTypeClass);
-
-            System.Xml.XmlElement eleJobName = result.CreateElement("Variable");
-            eleJobName.SetAttribute("table", conditionTableName);
-            eleJobName.SetAttribute("field", "JOBNAME");
-            eleJobName.SetAttribute("fieldName", HRResource.GetResource("职务", "009004026863"));
-            eleJobName.SetAttribute("valueType", "string");
-            eleJobName.SetAttribute("displayType", "");
-            eleJobName.SetAttribute("valueRef", "");
-            eleCondition.AppendChild(eleJobName);
-
-            System.Xml.XmlElement eleJobType = result.CreateElement("Variable");
-            eleJobType.SetAttribute("table", conditionTableName);
+            AppendFilterVariable(eleCondition, "PositionName", HRResource.GetResource("职位", "009004026861"), "string", "", "");
+            AppendFilterVariable(eleCondition, "POSITIONTYPENAME", HRResource.GetResource("职位分类属性", "009004026862"), "string", "", "");
+            AppendFilterVariable(eleCondition, "POSITIONTYPECLASS", HRResource.GetResource("职位分类属性类别", "009004026873"), "string", "", "");
+            AppendFilterVariable(eleCondition, "JOBNAME", HRResource.GetResource("职务", "009004026863"), "string", "", "");
             // Job category is the only Guid-typed filter, so its option values below are Guid
             // strings taken from the category rows.
-            eleJobType.SetAttribute("field", "JobCategoryID");
-            eleJobType.SetAttribute("fieldName", HRResource.GetResource("职务类型", "009004026864"));
-            eleJobType.SetAttribute("valueType", "Guid");
-            eleJobType.SetAttribute("displayType", "select");
-            eleJobType.SetAttribute("valueRef", "JobCategorySelect");
-            eleCondition.AppendChild(eleJobType);
-
-            System.Xml.XmlElement eleJobClassName = result.CreateElement("Variable");
-            eleJobClassName.SetAttribute("table", conditionTableName);
-            eleJobClassName.SetAttribute("field", "JOBCLASSNAME");
-            eleJobClassName.SetAttribute("fieldName", HRResource.GetResource("职级", "009004026865"));
-            eleJobClassName.SetAttribute("valueType", "string");
-            eleJobClassName.SetAttribute("displayType", "");
-            eleJobClassName.SetAttribute("valueRef", "");
-            eleCondition.AppendChild(eleJobClassName);
-
-
-            System.Xml.XmlElement eleExamState = result.CreateElement("Variable");
-            eleExamState.SetAttribute("table", conditionTableName);
-            eleExamState.SetAttribute("field", "ObjectiveStatus");
-            eleExamState.SetAttribute("fieldName", HRResource.GetResource("考核状态", "009004026866"));
-            eleExamState.SetAttribute("valueType", "string");
-            eleExamState.SetAttribute("displayType", "select");
-            eleExamState.SetAttribute("valueRef", "ExamStateSelect");
-            eleCondition.AppendChild(eleExamState);
+            AppendFilterVariable(eleCondition, "JobCategoryID", HRResource.GetResource("职务类型", "009004026864"), "Guid", "select", "JobCategorySelect");
+            AppendFilterVariable(eleCondition, "JOBCLASSNAME", HRResource.GetResource("职级", "009004026865"), "string", "", "");
+            AppendFilterVariable(eleCondition, "ObjectiveStatus", HRResource.GetResource("考核状态", "009004026866"), "string", "select", "ExamStateSelect");
 
             // Adds one JobCategorySelect option per category row, with Name as the text and ID as
             // the value; an empty table simply gives no options.
@@ -194,12 +138,41 @@
         }
 
         /// <summary>
+        /// Appends one filter on the RESULT table to the Condition element. Filters that are not
+        /// drop-downs pass empty strings for displayType and valueRef.
+        /// </summary>
+        private void AppendFilterVariable(System.Xml.XmlElement eleCondition, string field, string fieldName, string valueType, string displayType, string valueRef)
+        {
+            System.Xml.XmlElement eleVariable = eleCondition.OwnerDocument.CreateElement("Variable");
+            eleVariable.SetAttribute("table", conditionTableName);
+            eleVariable.SetAttribute("field", field);
+            eleVariable.SetAttribute("fieldName", fieldName);
+            eleVariable.SetAttribute("valueType", valueType);
+            eleVariable.SetAttribute("displayType", displayType);
+            eleVariable.SetAttribute("valueRef", valueRef);
+            eleCondition.AppendChild(eleVariable);
+        }
+
+        /// <summary>
         /// Returns an empty Sort element; no default ordering is added.
         /// </summary>
         private System.Xml.XmlElement GetSortElement(System.Xml.XmlDocument result)
         {
             System.Xml.XmlElement eleSort = result.CreateElement("Sort");
             return eleSort;
+        }
+
+        /// <summary>
+        /// Appends one output column of #result to the Project element, marked checked.
+        /// </summary>
+        private void AppendColumnVariable(System.Xml.XmlElement eleProject, string field, string fieldName)
+        {
+            System.Xml.XmlElement eleVariable = eleProject.OwnerDocument.CreateElement("Variable");
+            eleVariable.SetAttribute("table", tableName);
+            eleVariable.SetAttribute("field", field);
+            eleVariable.SetAttribute("fieldName", fieldName);
+            eleVariable.SetAttribute("checked", "true");
+            eleProject.AppendChild(eleVariable);
         }
 
         /// <summary>
@@ -211,47 +184,12 @@
         {
             System.Xml.XmlElement eleProject = result.CreateElement("Project");
 
-            System.Xml.XmlElement eleAppYear = result.CreateElement("Variable");
-            eleAppYear.SetAttribute("table", tableName);
-            eleAppYear.SetAttribute("field", "PeriodName");
-            eleAppYear.SetAttribute("fieldName", HRResource.GetResource("考核周期", "009004026869"));
-            eleAppYear.SetAttribute("checked", "true");
-            eleProject.AppendChild(eleAppYear);
-
-            System.Xml.XmlElement eleSolutionName = result.CreateElement("Variable");
-            eleSolutionName.SetAttribute("table", tableName);
-            eleSolutionName.SetAttribute("field", "SolutionName");
-            eleSolutionName.SetAttribute("fieldName", HRResource.GetResource("考核方案", "009004026870"));
-            eleSolutionName.SetAttribute("checked", "true");
-            eleProject.AppendChild(eleSolutionName);
-
-            System.Xml.XmlElement eleOrgName = result.CreateElement("Variable");
-            eleOrgName.SetAttribute("table", tableName);
-            eleOrgName.SetAttribute("field", "OrgName");
-            eleOrgName.SetAttribute("fieldName", HRResource.GetResource("所属组织单元", "009004026871"));
-            eleOrgName.SetAttribute("checked", "true");
-            eleProject.AppendChild(eleOrgName);
-
-            System.Xml.XmlElement eleJobClassName = result.CreateElement("Variable");
-            eleJobClassName.SetAttribute("table", tableName);
-            eleJobClassName.SetAttribute("field", "JOBCLASSNAME");
-            eleJobClassName.SetAttribute("fieldName", HRResource.GetResource("职级", "009004026865"));
-            eleJobClassName.SetAttribute("checked", "true");
-            eleProject.AppendChild(eleJobClassName);
-
-            System.Xml.XmlElement elePERJOBCLASSNUM = result.CreateElement("Variable");
-            elePERJOBCLASSNUM.SetAttribute("table", tableName);
-            elePERJOBCLASSNUM.SetAttribute("field", "PERJOBCLASSNUM");
-            elePERJOBCLASSNUM.SetAttribute("fieldName", HRResource.GetResource("参与考核人数", "009004026872"));
-            elePERJOBCLASSNUM.SetAttribute("checked", "true");
-            eleProject.AppendChild(elePERJOBCLASSNUM);
-
-            System.Xml.XmlElement eleObjectiveStatus = result.CreateElement("Variable");
-            eleObjectiveStatus.SetAttribute("table", tableName);
-            eleObjectiveStatus.SetAttribute("field", "ObjectiveStatus");
-            eleObjectiveStatus.SetAttribute("fieldName", HRResource.GetResource("考核状态", "009004026866"));
-            eleObjectiveStatus.SetAttribute("checked", "true");
-            eleProject.AppendChild(eleObjectiveStatus);
+            AppendColumnVariable(eleProject, "PeriodName", HRResource.GetResource("考核周期", "009004026869"));
+            AppendColumnVariable(eleProject, "SolutionName", HRResource.GetResource("考核方案", "009004026870"));
+            AppendColumnVariable(eleProject, "OrgName", HRResource.GetResource("所属组织单元", "009004026871"));
+            AppendColumnVariable(eleProject, "JOBCLASSNAME", HRResource.GetResource("职级", "009004026865"));
+            AppendColumnVariable(eleProject, "PERJOBCLASSNUM", HRResource.GetResource("参与考核人数", "009004026872"));
+            AppendColumnVariable(eleProject, "ObjectiveStatus", HRResource.GetResource("考核状态", "009004026866"));
 
             return eleProject;
         }
